When a period editor has no value yet, a number the user enters is shown but never becomes a period, so reading the value still gives null. Screens should be able to opt in to a starting unit for that case. Editors that do not ask for it must behave as today.

The handler for value changes begins by returning when EditValue is null. That makes sense for a period that was deliberately cleared, but it also catches a user who enters a number into an empty editor. The base editor then holds a number while EditValue stays null, because a Perioda needs a unit and the handler has none to give it. The entered number is silently ignored by anything that reads the period.

The missing piece is a unit, and only the screen hosting the editor knows which one is sensible. Picking seconds or minutes for everybody would change what existing forms receive, so I prefer an optional property, nullable and unset by default. AgendaKomunikacniLinka creates the editor with its plain constructor, and that keeps compiling and gets the present behaviour. I also considered letting the units button start a period, but the user would still have to know to press it after entering the number.

Take an empty editor where the user enters 15. Today the handler returns at once and EditValue remains null. With the starting unit set to PeriodaJednotka.m, the handler builds a Perioda of 15 with unit m and assigns it to EditValue. With the starting unit left unset, 15 still produces null. If the period is already 15 with unit h and the number becomes 20, the result is 20 with unit h in both cases, since the starting unit matters only while there is no period.

The handler can also run while the base value is itself empty, for example after the period is set to null, so I only create a period when the base value really is a decimal; clearing must not bring one back. Assigning EditValue inside the handler may raise the event again, but by then the period exists and its number matches, so the existing comparison stops there. Tests should pin down the unset default, the 15 example, an existing unit being kept, and clearing with a starting unit set. The unit suffix probably appears while the user is still typing, so the caret position is worth checking by hand.

@@ -23,6 +23,7 @@
 
 		private Perioda editValue;
 		private EditorButton unitsButton;
+		private PeriodaJednotka? vychoziJednotka;
 
 		#endregion
 
@@ -46,6 +47,14 @@
 				base.EditValue = (value == null) ? null : (Object)value.Hodnota;
 				RefreshEditMask();
 			}
+		}
+		/// <summary>
+		/// Jednotka pouzita pri zadani cisla do prazdneho editu; null = perioda se nevytvori
+		/// </summary>
+		public PeriodaJednotka? VychoziJednotka
+		{
+			get { return vychoziJednotka; }
+			set { vychoziJednotka = value; }
 		}
 		private EditorButton UnitsButton
 		{
@@ -127,7 +136,14 @@
 
 		private void PeriodaSpinEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			if (EditValue == null) { return; }
+			if (EditValue == null)
+			{
+				// A number entered into an empty editor becomes a period only when a default unit
+				// is set; a cleared editor has no number and stays empty.
+				if (vychoziJednotka == null || !(base.EditValue is decimal)) { return; }
+				EditValue = new Perioda((int)(decimal)base.EditValue, vychoziJednotka.Value);
+				return;
+			}
 			// The spin editor holds a decimal, which is unboxed first and then narrowed to int.
 			int val= (int)(decimal)base.EditValue;
 			if (val != EditValue.Hodnota)
